Loading a saved server profile only works when the file uses CRLF line breaks. The loader takes every other entry after splitting on both CR and LF. A profile with LF-only or CR-only breaks, for example one edited or copied on another system, loads the wrong values into the wrong fields and then throws partway through. By then the profile is already half overwritten. A profile missing the two last-used paths also throws.

Loading should read the values line by line whatever the line endings. The two last-used paths should be optional. A file too short to hold the required values should be refused cleanly with false, leaving the profile untouched.

The saved format must not change.

Today retrievesvrinfo reads the whole file into one string and splits it on both '\n' and '\r'. It then picks the values at the even indexes 0 through 14. The comment above the split explains why: each CRLF break yields an empty entry between two values. That only holds when every break in the file is exactly CRLF. The index arithmetic is really a bet on the line-ending convention, and nothing in the file enforces it. savesvrinfo uses StreamWriter.WriteLine, which writes the platform newline. A file that is hand-edited, moved through a tool that normalises line endings, or written elsewhere reaches the loader with a different layout.

Take an LF-only file with the lines srv1, bob, the encrypted password, 21, d:\data, /pub and two empty lines. Splitting it on '\n' gives nine entries: the six values, two empties and a trailing empty. The present code then sets ftpaddr to srv1 and user to the encrypted password. It passes d:\data to BestFtp.bform.decrypt and stores the result as pword. It sets port and lcpath to empty strings, and then s[10] throws IndexOutOfRangeException. Those fields are assigned one after another, so the object is left with a mix of old and wrong values when the exception escapes.

A second gap concerns files with fewer lines. A CRLF file holding only the first six values splits into thirteen entries, indexes 0 through 12. s[12] is an empty string, but s[14] throws. So a profile that simply lacks the last-used local and remote paths cannot be loaded at all. Yet those two values are only conveniences, unlike the address, user, password, port and the two working paths.

The code itself suggests one fix: normalise the text first, say by replacing "\r\n" with "\n" and splitting on '\n' alone, then index 0 through 7. That still misreads CR-only files, and it still needs special handling for the trailing empty entry. A cleaner fix is to read the file with StreamReader.ReadLine. That call already treats "\r\n", "\n" and a lone "\r" each as one line break. It returns the exact line contents, including empty lines, and it produces no spurious trailing entry after a final newline. After that, value k is simply line k, and the mapping no longer depends on how the file was written.

I move the reading into a small private static helper that returns a List<string> of lines. It opens the file with the same File.Open call and arguments as today (FileMode.Open, FileAccess.Read, FileShare.ReadWrite), so concurrent writers see the same sharing behaviour. It wraps the stream and reader in using blocks so they close even if reading fails. The old check of the reader against null goes away, because a constructor never returns null. A missing file still raises the same exception from File.Open as before, since I do not catch anything there. That needs System.Collections.Generic, which becomes a new using directive.

In the class I add a private constant, requiredlines, set to 6: the address, user, password, port, local path and remote path. If the file has fewer lines, the method returns false before touching any field. Today such a file throws IndexOutOfRangeException. Callers that check the bool, which is probably how they already treat a failed load, now get a clean refusal instead of an exception.

To keep the profile consistent, the password is decrypted into a local before any field is assigned. Decryption is the one step besides reading that can plausibly fail on bad input. If it throws, the object keeps every value it had. Once it succeeds, the eight assignments follow in order. The old behaviour, where ftpaddr and user could already be overwritten when a later step failed, disappears.

The two trailing values, llcpath and lrmpath, are taken from lines 6 and 7 when present and set to an empty string when absent. I choose the empty string rather than leaving the fields at their previous values or null. When savesvrinfo writes an unset path, WriteLine(null) produces an empty line, and loading that line gives "". A profile saved without those paths and a profile whose file stops after six lines therefore load identically. Lines beyond the eighth are ignored, just as entries past index 14 are ignored now.

For the common case nothing observable changes. A CRLF file with lines srv1, bob, the encrypted password, 21, c:\, . , d:\last and /last gives ftpaddr srv1, user bob, the decrypted password, port 21, lcpath c:\, rmpath ., llcpath d:\last and lrmpath /last. Those are exactly the values the even-index reading produced. decrypt receives the same string it received before, now as lines[2] instead of s[4]. Empty values in the middle of the file also keep their positions. An empty user line is still just an empty line between the address and the password.

savesvrinfo keeps its format exactly. It writes the same eight WriteLine calls in the same order, with the password encrypted the same way and the same bare-name handling under configs.configpath. I do not touch its behaviour. Its trailing comments, though, number the values 0, 2, 4 and so on, which were split indexes rather than line numbers. Once the loader reads by line those numbers are misleading, so I renumber them 0 through 7 to match the indexes the loader now uses. The header comment at the top also gains a sentence on what loading accepts. The old comment above the split, about even indexes and fewer than fifteen entries, goes with the code it described.

There are alternatives I do not take. I leave timeout and systype out of the file, since they are not part of the stored format and adding them would change what existing files mean. I also do not make the loader resolve bare names under configs.configpath the way the saver does. That would change which file a caller opens for a name it passes today, and this work is about reading the content, not locating the file.

Tests should pin down several cases. The same eight values written with CRLF, LF and CR-only breaks must load to identical fields. A six-line file must load with llcpath and lrmpath equal to "". A five-line file must return false and leave previously set fields untouched. A file with empty user and port lines must keep those fields empty without shifting the ones after them. Finally, a round trip through savesvrinfo and retrievesvrinfo must give back every value that was set, with unset last-used paths coming back as "".

@@ -3,9 +3,11 @@
  * line. Values come in through setsvrinfo or the single setters, or are loaded by retrievesvrinfo;
  * savesvrinfo writes them in the fixed order that retrievesvrinfo reads back. The password goes
  * through BestFtp.bform.encrypt on save and decrypt on load. timeout and systype are not written
- * to the file.
+ * to the file. Loading reads the file line by line, so CRLF, LF and CR breaks all work; the
+ * first six values are required and the two last used paths may be missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -14,6 +16,9 @@
    public class svrinfos
     {
         private string ftpaddr, user, pword, port, lcpath, rmpath, timeout, llcpath, lrmpath;
+        // Address, user, password, port, local path and remote path must all be present for a
+        // file to load; the last used local and remote paths that follow are optional.
+        private const int requiredlines = 6;
         public string systype;
         public void setsvrinfo(string iaddr, string iuser, string ipword, string iport, string ilcpath, string irmpath)
         {
@@ -82,26 +87,35 @@
         }
         public bool retrievesvrinfo(string filename)
         {
-            FileStream F = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); ;
-            StreamReader r = new StreamReader(F);
-            if (r == null) return (false);
-            string filecont = r.ReadToEnd();
-            r.Close();
-            Char[] delimiterChars = { '\n', '\r' };
-            // Splitting on both CR and LF turns each CRLF line break into an extra empty entry, so
-            // the values sit at even indexes: "host\r\nuser\r\n" gives host, empty, user, empty. A
-            // file that yields fewer than fifteen entries makes the later index reads throw.
-            string[] s = filecont.Split(delimiterChars);
-            ftpaddr = s[0];
-            user = s[2];
-            pword = BestFtp.bform.decrypt(s[4]);
-            port = s[6];
-            lcpath = s[8];
-            rmpath = s[10];
-            llcpath = s[12];
-            lrmpath = s[14];
+            // Each value sits on its own line, so value k is line k whatever the line breaks are.
+            List<string> lines = readlines(filename);
+            // A file too short to hold the required values is refused and nothing is changed.
+            if (lines.Count < requiredlines) return (false);
+            // Decrypt before touching any field, so a failure leaves the profile as it was.
+            string newpword = BestFtp.bform.decrypt(lines[2]);
+            ftpaddr = lines[0];
+            user = lines[1];
+            pword = newpword;
+            port = lines[3];
+            lcpath = lines[4];
+            rmpath = lines[5];
+            // Missing last used paths load as empty, the same as when they were saved unset.
+            llcpath = (lines.Count > 6) ? lines[6] : "";
+            lrmpath = (lines.Count > 7) ? lines[7] : "";
             return (true);
-           
+        }
+        private static List<string> readlines(string filename)
+        {
+            // ReadLine treats CRLF, LF and a lone CR each as one break and keeps empty lines, so
+            // an empty value still holds its place; no extra entry follows the last break.
+            List<string> lines = new List<string>();
+            using (FileStream F = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader r = new StreamReader(F))
+            {
+                string line;
+                while ((line = r.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
         }
         public bool savesvrinfo(string filename)
         {
@@ -112,13 +126,13 @@
             StreamWriter w = new StreamWriter(F);
             if (w == null) return (false);
             w.WriteLine(ftpaddr); //0
-            w.WriteLine(user); // 2
-            w.WriteLine(BestFtp.bform.encrypt(pword)); // 4, encrypted as in svrinfo
-            w.WriteLine(port); // 6
-            w.WriteLine(lcpath);//8
-            w.WriteLine(rmpath); // 10
-            w.WriteLine(llcpath);//12
-            w.WriteLine(lrmpath);// 14
+            w.WriteLine(user); // 1
+            w.WriteLine(BestFtp.bform.encrypt(pword)); // 2, encrypted as in svrinfo
+            w.WriteLine(port); // 3
+            w.WriteLine(lcpath);//4
+            w.WriteLine(rmpath); // 5
+            w.WriteLine(llcpath);//6
+            w.WriteLine(lrmpath);// 7
             w.Close();
             return (true);
         }
